Collecting the areas of a page repeats the same null checks and concatenation for the header, body and footer, so any change to how sections are handled must be made three times. Make the logic state its section order once, with identical results for callers.

GetAllAreas starts from an empty sequence and then runs three blocks that differ only in the section they name. Each tests the section for null, tests its Children for null, copies the list into a local and concatenates it. The one fact that matters, that header comes before body and body before footer, is spread over all that scaffolding, and a slip in one block would be easy to miss.

The two null checks collapse into a null-conditional read such as layoutPage.Header?.Children, which is null in exactly the cases a block skips today. Something then has to treat that null as nothing, and Recursive is the natural place, because every section goes through it anyway. An array of sections with a filter and a flatten would also work, but it adds machinery for three fixed items. A helper taking a section would have to commit to a parameter type for Header, BodyArea and Footer, whereas reading Children in place does not.

Walking each section and concatenating the results gives the same order as concatenating first and walking once, since the walk handles its top-level items one after another. With a null Header, a body holding leaves A and B, and a Footer whose Children is null, the present code yields A, B, and so does the new code: the first and last walks are empty. A page with all three sections null yields an empty sequence both ways. The child lists are still fetched when GetAllAreas is called, so a null page still fails at the call, and the areas are still walked only on enumeration. Each section property is now read once rather than up to three times.

The c.Children check inside Recursive has to stay, because there a null or empty list marks a leaf rather than something to skip. The comment on Recursive should mention null input. Tests should pin the header, body, footer order with nested children, and each section being null or having null Children.

@@ -107,33 +107,19 @@
 		/// </summary>
 		public static IEnumerable<ILayoutArea> GetAllAreas(this ILayoutPage layoutPage)
 		{
-			IEnumerable<ILayoutArea> children = Enumerable.Empty<ILayoutArea>();
-			if (layoutPage.Header != null && layoutPage.Header.Children != null)
-			{
-				var headerChildren = layoutPage.Header.Children;
-				children = children.Concat(headerChildren);
-			}
-			if (layoutPage.BodyArea != null && layoutPage.BodyArea.Children != null)
-			{
-				var bodyChildren = layoutPage.BodyArea.Children;
-				children = children.Concat(bodyChildren);
-			}
-			if (layoutPage.Footer != null && layoutPage.Footer.Children != null)
-			{
-				var footerChildren = layoutPage.Footer.Children;
-				children = children.Concat(footerChildren);
-			}
-			return Recursive(children);
+			return Recursive(layoutPage.Header?.Children)
+				.Concat(Recursive(layoutPage.BodyArea?.Children))
+				.Concat(Recursive(layoutPage.Footer?.Children));
 		}
 
 		/// <summary>
 		/// Yields only leaves: an area with a non-empty child list is replaced by its descendants,
 		/// while an area with a null or empty list is yielded itself. For A{B, C{D}}, the result is
-		/// B, D.
+		/// B, D. A null sequence yields nothing.
 		/// </summary>
 		private static IEnumerable<ILayoutArea> Recursive(IEnumerable<ILayoutArea> children)
 		{
-			foreach (ILayoutArea c in children)
+			foreach (ILayoutArea c in children ?? Enumerable.Empty<ILayoutArea>())
 			{
 				if (c.Children != null && c.Children.Any())
 				{
